Running the stand-in program from the tests is fragile. If the child process gets stuck, for example on a message box nobody can answer, the test run hangs with no way out. If the child crashes, the caller just gets empty or partial output, and the crash's stack trace is thrown away.

The generated program file is also built only once and then reused, even after the test assembly is rebuilt. An unknown job word is silently treated as "send".

Wanted: a stuck or failing run fails the test with a clear message that includes what the program printed. The program should be rebuilt when it is stale, and bad job arguments should be rejected.

RunProgram launches the generated CallerProgram.exe under mono and only redirects standard output. It calls process.StandardOutput.ReadToEnd() and then process.WaitForExit() with no time limit, and returns whatever was read. Nothing looks at the exit code, and standard error is not redirected. In the child, Run either shows an AboutView and prints the versions text box, or sets the recipients and calls LoggingManager.Send. Both are UI-adjacent code paths in a process nobody watches.

That gives three failure modes. First, if anything in the child opens a modal window (an error box from the logging code, or a first-run dialog), nobody answers it. ReadToEnd never sees end of file, and the whole test run blocks forever. Second, if the child throws, mono prints the exception to its own standard error and exits with a non-zero code. The caller then gets an empty string, or part of one. For "about", the reporting test would fail on a confusing string comparison. For "send", which ignores the return value, the logging test would only notice later, when it reads an empty mail record. Third, a bad argument line is handled silently. Run treats every first argument other than "about" as a send, so a misspelt job word still sends a report with args[1] as the attachment. A job with no second argument dies with an index error deep inside Run.

I want RunProgram to notice all of this itself. The outcome I aim for: return the program's output exactly as today when it exits with code 0, and throw otherwise. The exception message should name the job, state what went wrong, and include both the output and the error text. Callers that pass "about" or a well-formed "send" job keep getting what they get today. The send job probably exits cleanly in the existing logging case, because that case goes on to read the record the mail client wrote.

For the time limit, reading both streams synchronously is not an option. With both stdout and stderr redirected, a blocking ReadToEnd on one pipe can deadlock while the child fills the other. ReadToEnd also blocks until the child exits, so no timeout could fire. The event-based OutputDataReceived route would split the text into lines and lose the exact trailing newlines that Console.Write produces, and the versions text is compared as it stands. So I start ReadToEndAsync on both streams, which keeps the text byte-for-byte, and then call WaitForExit with the limit.

If the limit passes, I kill the child and wait for it to go. Killing closes the pipes, so both read tasks complete and their Result can go into the message. Otherwise I call the parameterless WaitForExit as well, check ExitCode, and either throw or return output.Result. The limit is a private constant of 60000 ms. A healthy about or send run takes a few seconds, and a minute leaves room for a slow machine starting mono and Windows Forms. The message says "was still running after 60 s", derived from the constant.

The exception text is built in one small helper so the timeout and exit-code paths read alike. It produces "The program's '<job>' job <what>." followed by an Output and an Errors section. I use InvalidOperationException, so the failure shows as a thrown exception rather than a failed assertion.

Staleness is the second weakness. The exe is written only when File.Exists(exe) is false. Once written, later builds reuse it even if the test assembly changed, for instance if Run's signature or the version the program should carry changes. I rebuild when the exe is missing, or when its last write time is older than the test assembly's. I keep the test assembly's path in a local, since the folder is derived from it anyway. Before assembly.Save I delete any existing file, because I don't want to rely on Save overwriting an existing exe on every runtime. File.Delete is a no-op when the file is absent. Defining another dynamic assembly with the same name only happens once per build, and only in the domain that does the rebuilding.

Third, Run validates its arguments before doing anything. It accepts "about" alone, or "send" with an attachment argument. Anything else throws an ArgumentException whose message lists the jobs and echoes the arguments it got. The else branch stays the send branch, now reachable only when args[0] is "send". In the child this exception is unhandled, so mono writes it to stderr and exits non-zero. RunProgram then surfaces it through the new failure path, with the trace in the message.

Two examples. RunProgram("about") on a machine where the AboutView triggers a message box: today ReadToEnd waits forever. After the change, the child is killed after 60 s, and the test fails with "The program's 'about' job was still running after 60 s." plus whatever it printed. RunProgram("sned \"/tmp/a.log\""): today Run goes to the else branch and mails /tmp/a.log. After the change, Run throws "Jobs: about | send <attachment>; got: sned /tmp/a.log", the process exits non-zero, and RunProgram throws "... job exited with code 1 ..." with that text under Errors. The exact code is whatever mono uses for an unhandled exception, so I word the message from ExitCode rather than assume 1.

Edge cases: a child that spawns the mail client, which might inherit the stdout pipe, would keep ReadToEnd waiting today as well. After the change the read tasks complete once that child ends, and the kill on timeout covers the parent. A job string with quotes is passed through unchanged, and the message shows the job as the caller wrote it. The doc comments on RunProgram and Run change to describe the throwing and the accepted jobs.

Tests worth pinning down: "about" still returns exactly the versions text. A misspelt job makes RunProgram throw with the usage text in the message. A freshly rebuilt test assembly leads to a regenerated exe newer than it.

@@ -17,6 +17,9 @@
     public static class DialogSupport
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DialogSupport).Assembly.Location), "..", "..", ".."));
+
+        /// <summary>Milliseconds a run of the program may take before it counts as stuck (as on a dialog nobody answers).</summary>
+        private const int ProgramTimeout = 60000;
 
         /// <summary>Runs action while a UI-thread timer hands every open modal dialog to answer.</summary>
         public static void Answering(Action<Form> answer, Action action)
@@ -67,12 +70,17 @@
             return File.Exists(record) ? File.ReadAllText(record) : "";
         }
 
-        /// <summary>Runs Program.Run(job) in a program 'CallerProgram' 1.2.3.4 beside the test assembly; returns its output.</summary>
+        /// <summary>
+        /// Runs Program.Run(job) in a program 'CallerProgram' 1.2.3.4 beside the test assembly; returns its output.
+        /// The program is built again whenever it is older than the test assembly. Throws, with what the program
+        /// wrote to its output and error streams, when it exits with a failure code or is still running after ProgramTimeout.
+        /// </summary>
         public static string RunProgram(string job)
         {
-            string folder = Path.GetDirectoryName(typeof(DialogSupport).Assembly.Location);
+            string tests = typeof(DialogSupport).Assembly.Location;
+            string folder = Path.GetDirectoryName(tests);
             string exe = Path.Combine(folder, "CallerProgram.exe");
-            if (!File.Exists(exe))
+            if (!File.Exists(exe) || File.GetLastWriteTimeUtc(exe) < File.GetLastWriteTimeUtc(tests))
             {
                 var name = new AssemblyName("CallerProgram") { Version = new Version(1, 2, 3, 4) };
                 var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, folder);
@@ -84,21 +92,45 @@
                 il.Emit(OpCodes.Ret);
                 type.CreateType();
                 assembly.SetEntryPoint(main);
+                File.Delete(exe);
                 assembly.Save("CallerProgram.exe");
             }
-            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + job) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + job) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = System.Diagnostics.Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Read both streams at once, keeping the text exactly, so neither pipe can fill up and block the program.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ProgramTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw Failure(job, "was still running after " + ProgramTimeout / 1000 + " s", output.Result, error.Result);
+                }
                 process.WaitForExit();
-                return output;
+                if (process.ExitCode != 0)
+                    throw Failure(job, "exited with code " + process.ExitCode, output.Result, error.Result);
+                return output.Result;
             }
         }
 
-        /// <summary>The program's jobs: "about" prints AboutView's versions, "send" sends a log report.</summary>
+        private static Exception Failure(string job, string what, string output, string error)
+        {
+            return new InvalidOperationException("The program's '" + job + "' job " + what + "."
+                + Environment.NewLine + "Output:" + Environment.NewLine + output
+                + Environment.NewLine + "Errors:" + Environment.NewLine + error);
+        }
+
+        /// <summary>
+        /// The program's jobs: "about" prints AboutView's versions, "send attachment" sends a log report.
+        /// Anything else fails the program, so RunProgram reports it instead of sending by mistake.
+        /// </summary>
         public static void Run(string[] args)
         {
-            if (args[0] == "about")
+            bool about = args.Length == 1 && args[0] == "about", send = args.Length == 2 && args[0] == "send";
+            if (!about && !send)
+                throw new ArgumentException("Jobs: about | send <attachment>; got: " + string.Join(" ", args));
+            if (about)
             {
                 using (var view = new AboutView())
                 {
